The smart-tag panel of the ListLabel component lets a developer change the project type, project file, destination and the option checkboxes, but offers no way back to the component's defaults. Unticking the master data box, for instance, always stores AsFields, whatever the default is. Please offer a single click in the panel, in both the German and the English version, that returns all of its options, the project file name included, to their declared defaults. The data binding must stay untouched, one undo should bring everything back, and the developer should be told when there is nothing to reset.

The panel is a place to try things out. A developer ticks a few boxes, picks a project file, changes the destination, and then wants to start again. Nothing in the Options group helps with that: the last entry in both language lists is the designer preview checkbox, and after it comes only the explanatory note about other data sources. To get back to a clean state, the developer has to remember what each option was and set it again by hand.

For the master data checkbox, even remembering is not enough. Its getter reports checked only when AutoMasterMode equals LlAutoMasterMode.AsVariables, and its setter writes either AsVariables or AsFields. A two-state control therefore sits on top of an enum that probably has a further member. If the declared default is such a member, the box starts clear, one tick stores AsVariables, the next click stores AsFields, and the box looks as it did at the start although the stored value is different.

The cause is that the panel only ever writes explicit values. The component model already has a notion of a default: a PropertyDescriptor can say whether a property differs from it, through CanResetValue, and can restore it, through ResetValue. The setters here already go through GetPropertyByName and call SetValue on the result, so the descriptors are at hand and I only need to use the other half of what they offer.

I considered writing the defaults into this class, for example assigning false to the checkboxes and an empty string to the file name. That would create a second copy of knowledge that belongs to ListLabel, and it would drift as soon as a default there changes. Asking the descriptor keeps one source of truth. Turning the master data checkbox into a dropdown would cure that single option but would change a familiar control and do nothing for the other six.

So I add a ResetOptions method and a matching link at the end of the Options group in both lists. The two lists have to name the same member, otherwise one language would lack the feature. The underlying property names go into a static array, because the panel items carry a Set prefix that the component's properties do not have. One of them differs further: the project file item maps to AutoProjectFile, so that is the name the array must contain.

DataSource and DataMember are deliberately missing from that array. Losing a binding is a much bigger step than losing a checkbox setting, and the link sits under Options, so people would not expect it to touch the data. The project file name does belong to the options, and clearing it could surprise someone, but the tooltip says that all options are reset and the action can be undone.

Undo needs some care. Seven separate resets would probably appear as up to seven undo steps, which is tedious and leaves the component half reset in between. I wrap the loop in one DesignerTransaction obtained from the IDesignerHost, with a readable description in the panel's language. The transaction is committed only after the last reset. If a property throws on the way, the using block disposes an uncommitted transaction, which cancels it, and the exception still reaches the design host.

I collect the resettable descriptors before opening the transaction. With nothing to do, an empty transaction might leave a pointless undo entry, and a link that does nothing visible feels broken. In that case a short message appears instead. Its wording is that there are no options to reset, not that everything is at its default, because CanResetValue also returns false for a property that declares no default at all, and claiming more would be wrong for such a property.

Take AutoDesignerPreview with a declared default of false and a current value of true, everything else untouched. Today the developer has to find that box and clear it. With the new method, CanResetValue returns true for this one descriptor, the list holds one entry, and ResetValue puts false back. A second click finds an empty list, shows the message and opens no transaction.

Now take AutoMasterMode with a declared default that is neither AsVariables nor AsFields, after the box has been ticked and cleared. The present setter has left AsFields, and no further clicking on the box reaches the default. The new method compares AsFields with the default, finds a difference and restores it. The box stays clear throughout, since the getter tests only for AsVariables. I extend the comment on that property to say that unchecking and resetting are different things.

The open panel has to show the restored values, so after the commit I ask the DesignerActionUIService to refresh the component's panel. Without that, a text field such as the project file could keep displaying its old content. The designer creates this action list from the component alone, and the constructor needs nothing new, so that use is unaffected. The existing items keep their order, since the link follows them within the group.

What still has to be checked is that ListLabel declares a default, by attribute or by a reset method, for each of the seven properties; where it does not, the method leaves that option alone. A test should host a ListLabel on a design surface, change several options along with DataSource and DataMember, call ResetOptions, and assert that the options match their declared defaults while the binding is intact. It should also assert that a single undo restores all changed values, and that the German and English lists both contain an item for ResetOptions. The message branch opens a dialog, so it is better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -17,6 +18,20 @@
         /// A reference to the bound ListLabel component.
         /// </summary>
         private ListLabel _listLabelInstance;
+
+        /// <summary>
+        /// The ListLabel properties behind the "Options" items of the panel. These are the names
+        /// on the component, not the names of the Set... properties of this class.
+        /// </summary>
+        private static readonly string[] _optionPropertyNames = {
+            "AutoProjectType",
+            "AutoProjectFile",
+            "AutoDestination",
+            "AutoMasterMode",
+            "AutoShowSelectFile",
+            "AutoShowPrintOptions",
+            "AutoDesignerPreview"
+        };
 
 
 
@@ -86,6 +101,9 @@
                         new DesignerActionPropertyItem("SetAutoDesignerPreview",
                             "Designer-Vorschau unterstützen","Options",
                             "Bestimmt ob die Druckvorschau im Designer unterstützt werden soll."),
+                        new DesignerActionMethodItem(this, "ResetOptions",
+                            "Optionen zurücksetzen", "Options",
+                            "Setzt alle Optionen auf ihre Standardwerte zurück. Die Datenbindung bleibt erhalten."),
                         new DesignerActionTextItem(
                             "Hinweis: viele andere Datenquellen\n(XML, LINQ, List<T>...) stehen im DataProviders\nNamespace zur Verfügung und können zur\nLaufzeit zugewiesen werden.", "Data")
                 };
@@ -129,6 +147,9 @@
                         new DesignerActionPropertyItem("SetAutoDesignerPreview",
                             "Support designer preview","Options",
                             "Sets if the Designer should support direct preview capabilities."),
+                        new DesignerActionMethodItem(this, "ResetOptions",
+                            "Reset options", "Options",
+                            "Resets all options to their default values. The data binding is kept."),
                         new DesignerActionTextItem("Note: There are many more DataSource options\n(XML, LINQ, List<T>...) in the DataProviders\nnamespace. These can easily be assigned at\nruntime.", "Data")
                 };
             }
@@ -195,6 +216,63 @@
         }
 
         /// <summary>
+        /// Returns all options of the panel to the defaults declared by the ListLabel
+        /// component. The data source and data member are left alone.
+        /// </summary>
+        public void ResetOptions()
+        {
+            // CanResetValue is false for a property that already has its default, and also for one
+            // that declares no default at all.
+            List<PropertyDescriptor> changedOptions = new List<PropertyDescriptor>();
+            foreach (string optionName in _optionPropertyNames)
+            {
+                PropertyDescriptor option = GetPropertyByName(optionName);
+                if (option.CanResetValue(_listLabelInstance))
+                    changedOptions.Add(option);
+            }
+
+            string undoText;
+            string emptyText;
+            string emptyCaption;
+            string currentLang = CultureInfo.CurrentUICulture.Name.Substring(0, 2);
+            switch (currentLang)
+            {
+                case ("de"):
+                    undoText = "Optionen zurücksetzen";
+                    emptyText = "Es gibt keine Optionen zum Zurücksetzen.";
+                    emptyCaption = "Hinweis";
+                    break;
+
+                default:
+                    undoText = "Reset options";
+                    emptyText = "There are no options to reset.";
+                    emptyCaption = "Hint";
+                    break;
+            }
+
+            if (changedOptions.Count == 0)
+            {
+                MessageBox.Show(emptyText, emptyCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // One transaction makes all resets a single undo step. If a reset throws, disposing the
+            // uncommitted transaction cancels it.
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host.CreateTransaction(undoText))
+            {
+                foreach (PropertyDescriptor option in changedOptions)
+                    option.ResetValue(_listLabelInstance);
+                transaction.Commit();
+            }
+
+            // The open panel has to pick up the restored values.
+            DesignerActionUIService panelService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (panelService != null)
+                panelService.Refresh(_listLabelInstance);
+        }
+
+        /// <summary>
         /// Gets the data source object to which the current ListLabel component
         /// binds. It can also be set, though this is only useful if the fixed
         /// view is currently active.
@@ -284,7 +362,8 @@
         {
             // The enum is shown as a checkbox, and only AsVariables reads as checked. Unchecking
             // always stores AsFields. Example: AutoMasterMode is AsFields, so the box is clear,
-            // and ticking it stores AsVariables.
+            // and ticking it stores AsVariables. Unchecking is not the same as resetting:
+            // ResetOptions restores the default that the component declares.
             get { return _listLabelInstance.AutoMasterMode == LlAutoMasterMode.AsVariables; }
             set { GetPropertyByName("AutoMasterMode").SetValue(_listLabelInstance, value ? LlAutoMasterMode.AsVariables : LlAutoMasterMode.AsFields); }
         }
